When a friend invite or a visit request made from the chat name popup is refused, the player gets no response from the popup, so a refusal looks just like a button press that did not register. Tell the player when either request fails, in the same kind of message box that confirms a sent invite. Successful invites and visits must behave as they do now.

The two reply handlers treat errors as silence. OnFriendInvite does all its work inside the sError == 0 branch and has no other branch, and JCRecvFunc_SendUserVisiteReq simply returns when sError is not zero. The server's answer arrives in both cases, but a refusal is thrown away. A player who presses the invite button and is refused can only guess whether the request was lost, is still on its way or was turned down, and will likely press again.

The confirmation path already has what I need: look up a game text, fall back to a built-in Korean sentence when the lookup gives null or empty, and open a basic popup with an OK button. I move that into one private helper taking the text key and the fallback, and call it for the invite confirmation and both failures. Copying the lookup and the OpenPopup call twice more would also work, but three copies could drift apart. For the visit I considered a second flag that Update would turn into a message, as it does with m_bVisit. That seems needless: the flag defers opening VisitUI and removing the chat UIs, whereas a failure message removes nothing, and the invite reply already opens its popup straight from the handler.

Take an invite reply of 0. Today it looks up FriendUI_PopupMsg_VisitFriend and shows that text or the existing fallback; afterwards it does the same through the helper, with the same popup arguments. With a reply of 3, today the method ends without doing anything; afterwards the invite failure message opens. For a visit, 3 now returns without a word and will show the visit failure message before returning, with m_bVisit still untouched. A visit reply of 0 only sets m_bVisit, before and after.

I don't split the wording by error code, because nothing in these handlers gives individual codes a meaning; one general sentence per action is honest. The two failure keys are new, so the game text table probably has no rows for them yet. Until it does, the fallback sentences should appear, provided the lookup returns null or empty for an unknown key, which the existing check suggests but which still has to be checked. It also has to be checked that the network layer does not already announce these errors itself, or the player would see two messages. A reply that arrives after the popup has been closed can still open a message, just as the invite confirmation can today.

The comments have to follow. The summary on OnFriendInvite says other codes do nothing, and the header says network replies only set flags, which the invite confirmation already contradicts. A test should pin four cases: zero and non-zero for each handler, checking which message opens and that m_bVisit becomes true only for a zero visit reply. A fifth should check that a text found in the table wins over the fallback.

@@ -2,9 +2,9 @@
  * Popup shown for another player's name in chat, offering a visit, a friend invite and a toggle
  * for blocking the player's chat. Create caches the title label, the block and unblock labels and
  * the block button's background sprite. SetName then uses those references when the name is
- * already blocked, so Create must run first. Network replies only set flags. Update acts on them
- * later: after a successful visit reply it opens VisitUI and removes this popup and ChatUI, and
- * once the close countdown reaches zero it removes the popup.
+ * already blocked, so Create must run first. Network replies open a result message, except that a
+ * successful visit reply only sets a flag. Update acts on that flag later: it opens VisitUI and
+ * removes this popup and ChatUI. Once the close countdown reaches zero, Update removes the popup.
  */
 using UnityEngine;
 
@@ -209,28 +209,40 @@
 
 
     /// <summary>
-    /// Only a zero error code shows a confirmation popup; any other code does nothing. The game
-    /// text lookup falls back to a built-in message when it returns null or empty.
+    /// A zero error code shows the confirmation message; any other code shows the failure message.
     /// </summary>
     public void OnFriendInvite(short sError)
     {
         if (sError == 0)
         {
-            string str = DataManager.Instance().GetGameText("FriendUI_PopupMsg_VisitFriend");
-            if (string.IsNullOrEmpty(str))
-            {
-                str = "친구를 초청하였습니다(n)";
-            }
-
-            UIManager.Instance().OpenPopup(null, null, str, ePopupType.ePopup_Basic, ePopupButtonType.eOK);
-        }
-    }
-
+            OpenResultMessage("FriendUI_PopupMsg_VisitFriend", "친구를 초청하였습니다(n)");
+        }
+        else
+        {
+            OpenResultMessage("ChatPopupUI_PopupMsg_InviteFail", "친구를 초청하지 못했습니다(n)");
+        }
+    }
+
+    /// <summary>
+    /// Opens an OK popup with the game text for sKey. The lookup falls back to sDefault when it
+    /// returns null or empty.
+    /// </summary>
+    void OpenResultMessage(string sKey, string sDefault)
+    {
+        string str = DataManager.Instance().GetGameText(sKey);
+        if (string.IsNullOrEmpty(str))
+        {
+            str = sDefault;
+        }
+
+        UIManager.Instance().OpenPopup(null, null, str, ePopupType.ePopup_Basic, ePopupButtonType.eOK);
+    }
 
     public void JCRecvFunc_SendUserVisiteReq(short sError)
     {
         if (sError != 0)
         {
+            OpenResultMessage("ChatPopupUI_PopupMsg_VisitFail", "방문하지 못했습니다(n)");
             return;
         }
 
